A petal or ember path can only have one hump today. When a designer places several arc cells on one path, only the first is honoured, the rest are dropped with a warning, and if that first one lies outside the path's rows the path stays flat. We want long paths with several jumps: every arc within the rows should give its own peak, with the path coming back down between neighbouring arcs, at a separator if one lies between them, otherwise halfway. Arcs outside the rows, or sharing a row with an earlier arc, should each be ignored with a warning. Single-arc paths must stay unchanged.

BuildPath receives a list of arcs for a path but only ever looks at its first element. If the list holds more than one, it warns that the first is used, and everything after that rests on a single `arc` variable, a `hasArc` flag and one `arcRise`. The data for several jumps is already gathered under the path id; it is thrown away at the point where the shape is computed.

There is a second consequence of reading only `arcs[0]`. The range check against `firstRow` and `lastRow` is made for that element alone. If it falls outside the path while a later arc sits properly inside, the path gets two warnings and no hump at all, although one of its arcs is perfectly usable. So the limitation is a little worse than "extra arcs are ignored".

A concrete case shows what goes wrong. Take a path from row 0 to row 12 at height 0, with arc cells at height 0 on rows 3 and 9, the row 3 one first in the list. Today the rise is 3 and the hump spans the whole path with its peak at row 3. Row 6 gets t = 3/9, a bump of about 0.89 and a height of about 2.67. Row 9, where the designer put the second arc, gets t = 6/9 and a height of about 1.67, on a long slope that ends at row 12. The player sees one lopsided jump instead of two.

What I want is for each arc to own a stretch of the path, with the lift falling to nothing at both ends of that stretch. I model that as a small struct holding a start row, a peak row, an end row and a rise. The parabola in the row loop already has the right form; it only needs those values in place of `firstRow`, `arc.RowIndex`, `lastRow` and `arcRise`. Keeping that formula means the look of a jump does not change, only how many there can be.

The obvious alternative is to compute the existing full-length bump for every arc and take the highest or the sum at each row. I reject both. With the highest, the two humps in my example cross at row 6 at about 2.67, so the path barely dips and does not read as two jumps. With the sum, the peaks overshoot the height the arc cell asks for, because each peak also carries the tail of its neighbour. Splitting the path into stretches gives exact peaks and a real landing.

The remaining question is where neighbouring stretches meet. A separator cell between two arcs is the one thing a designer can place to mark a touchdown, so if any waypoint row lies strictly between the two peaks I use the one closest to the middle. Without one, I use the middle itself. Choosing the waypoint closest to the middle keeps the two slopes as even as the designer's cells allow, and on an exact tie the strict comparison keeps whichever comes earlier in the list.

With that rule, the example path with no separator lands at row 6. Rows 3 and 9 both reach 3, row 6 is at 0, and row 7 gets t = 2/3 and about 1.67. If there is a separator at row 5 at height 0, the landing moves there: row 5 is at 0, row 4 gets t = 0.5 and 2.25, and row 6, now on the rising side of the second hump, gets t = 0.75 and about 1.31. Row 12 is still at 0.

The middle can fall between rows, which is why the struct keeps its ends as floats. For peaks on rows 4 and 7 the middle is 5.5, so rows 5 and 6 both get t = 1/1.5 and a bump of about 0.56; the path dips but no item sits exactly at the bottom. For peaks on adjacent rows there is no row between them at all, and both items simply sit at their peaks. Rounding the landing to a whole row would make one of those cases lopsided, or put a landing on a peak, so I leave it fractional.

A waypoint on the same row as an arc must not count as a landing. If it did, that hump would end on its own peak row and the rows after it would start rising towards the next arc at once. The strict bounds in the landing search exclude both peak rows, so start and end always stay clear of the peak between two arcs. The existing divisor checks still matter in form, since an arc may sit on the path's first or last row, where one side of the hump has no length.

Arcs need filtering before they become humps. An arc outside the rows gets the same warning text as today, now once per such arc instead of only for the first. Two arcs on the same row cannot both be peaks, so the earlier one in the list wins and the other gets a warning that names the row. I filter before sorting on purpose: `List.Sort` is not stable, so which arc is "first" on a row has to be decided while the list is still in its original order. After filtering every peak row is distinct and the sort has no ties. The old warning about more than one arc disappears, because that is now a supported layout.

The rise for each hump keeps its rule: the higher of `MIN_ARC_HEIGHT` and the arc cell's own stacked height, minus the path's interpolated height at that row. It has to be computed per arc because the base height can differ along the path. For a path that climbs from 0 at row 0 to 2 at row 8, with arcs at height 0 on rows 2 and 6, the bases are 0.5 and 1.5, so the rises are 2.5 and 1.5 and both peaks sit at 3. At the landing on row 4 the items sit at the interpolated height of 1, not at the ground, which is right for a sloped path.

In the row loop I keep an index to the current hump and move it on once the row has passed that hump's end. Rows only increase, so nothing has to be searched again. A row exactly on a landing stays with the hump before it, where the bump is 0; the next hump would also give 0 there, so the choice has no visible effect.

For a path with one arc, the start is `firstRow` and the end is `lastRow`, and the parabola gets the same numbers as before. The subtractions now happen in floats, but small whole numbers are exact there, so heights do not shift. A path without a usable arc has no humps and keeps its plain interpolated heights. PetalCache and EmberCache only supply the cell predicates, ids and items, so neither needs to change; their arc cells just have to share one path id, as they do for a single arc.

A test should pin the two-arc path with and without the separator at row 5, checking the peaks, the landing and one row on a slope. It should also cover a path from row 0 to row 8 at height 0 whose first arc is on row 10 and second on row 4: today that is flat with two warnings, and it should become a height of 3 at row 4 with one warning. Two arcs on one row should give one peak and one warning, and a single-arc path from 0 to 8 with its peak at 4 should keep its bump of 0.75 at row 2.

@@ -2,16 +2,16 @@
  * Collects a segment's collectible items per row as its lane cells are parsed. Single cells become
  * items at once, at the height stacked up so far. Path bound, separator and arc cells are gathered
  * by path id until OnSegmentDone, which turns each path into one item per row from its first to
- * its last waypoint. Lane and height are interpolated between waypoints and raised into a hump by
- * the path's arc. Subclasses say which cells are which and make the items; GetRowCells reads the
- * results, which last until Initialize.
+ * its last waypoint. Lane and height are interpolated between waypoints and raised into one hump
+ * per arc of the path. Subclasses say which cells are which and make the items; GetRowCells reads
+ * the results, which last until Initialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the petal and ember caches: single cells, and paths of one item per row between bound
-/// and separator cells, lifted to a peak by an arc cell.
+/// and separator cells, lifted to a peak by each arc cell.
 /// </summary>
 public abstract class CollectiblePathCache<T> : SegmentComponentCache where T : ItemCellCache
 {
@@ -30,6 +30,18 @@
         public int RowIndex;
         public int LaneIndex;
         public float HeightOffset;
+    }
+
+    /// <summary>
+    /// The stretch of a path lifted by one arc: by Rise at the peak row, falling to nothing towards
+    /// the start and end rows. Those can be fractional, as two arcs may meet between rows.
+    /// </summary>
+    private struct sHump
+    {
+        public float StartRow;
+        public float PeakRow;
+        public float EndRow;
+        public float Rise;
     }
 
     /// <summary>
@@ -187,41 +199,52 @@
         int firstRow = waypoints[0].RowIndex;
         int lastRow = waypoints[waypoints.Count - 1].RowIndex;
 
-        bool hasArc = false;
-        sPathCell arc = new sPathCell();
-
-        if (arcs != null && arcs.Count > 0)
-        {
-            if (arcs.Count > 1)
-            {
-                m_ValidationInfo.AddWarning(ItemName + " path " + pathId + " of " + m_Segment.SegmentId + " has more than one arc; the first is used.");
-            }
-
-            // Only the first arc counts, and only if its row lies within the path's rows, ends
-            // included.
-            if (arcs[0].RowIndex >= firstRow && arcs[0].RowIndex <= lastRow)
-            {
-                hasArc = true;
-                arc = arcs[0];
-            }
-            else
-            {
-                m_ValidationInfo.AddWarning(ItemName + " arc of path " + pathId + " of " + m_Segment.SegmentId + " is outside its rows; it is ignored.");
-            }
-        }
-
-        float arcRise = 0f;
-
-        if (hasArc)
+        List<sPathCell> peaks = new List<sPathCell>();
+
+        if (arcs != null)
+        {
+            foreach (sPathCell arc in arcs)
+            {
+                // An arc counts only if its row lies within the path's rows, ends included, and no
+                // earlier arc already peaks on that row.
+                if (arc.RowIndex < firstRow || arc.RowIndex > lastRow)
+                {
+                    m_ValidationInfo.AddWarning(ItemName + " arc of path " + pathId + " of " + m_Segment.SegmentId + " is outside its rows; it is ignored.");
+                }
+                else if (peaks.Exists(peak => peak.RowIndex == arc.RowIndex))
+                {
+                    m_ValidationInfo.AddWarning(ItemName + " path " + pathId + " of " + m_Segment.SegmentId + " has more than one arc on row " + arc.RowIndex + "; the first is used.");
+                }
+                else
+                {
+                    peaks.Add(arc);
+                }
+            }
+        }
+
+        peaks.Sort((a, b) => a.RowIndex.CompareTo(b.RowIndex));
+
+        // Neighbouring humps share the landing between them; the outer ends are the path's own, so
+        // a single arc spans the whole path.
+        List<sHump> humps = new List<sHump>();
+        int humpIndex = 0;
+
+        for (int i = 0; i < peaks.Count; i++)
         {
             float baseHeight;
             float laneIndex;
             SegmentLaneCell cell;
-            SampleWaypoints(waypoints, arc.RowIndex, out laneIndex, out baseHeight, out cell);
+            SampleWaypoints(waypoints, peaks[i].RowIndex, out laneIndex, out baseHeight, out cell);
+
+            sHump hump = new sHump();
+            hump.StartRow = i > 0 ? humps[i - 1].EndRow : firstRow;
+            hump.PeakRow = peaks[i].RowIndex;
+            hump.EndRow = i < peaks.Count - 1 ? FindLandingRow(waypoints, peaks[i].RowIndex, peaks[i + 1].RowIndex) : lastRow;
             // Lifts the path at the arc row to the arc cell's own stacked height, or to
             // MIN_ARC_HEIGHT if that is higher; e.g. a path at height 1 there and an arc cell at
             // height 0 rise by 3 - 1 = 2, so the peak sits at 3.
-            arcRise = Mathf.Max(MIN_ARC_HEIGHT, arc.HeightOffset) - baseHeight;
+            hump.Rise = Mathf.Max(MIN_ARC_HEIGHT, peaks[i].HeightOffset) - baseHeight;
+            humps.Add(hump);
         }
 
         for (int row = firstRow; row <= lastRow; row++)
@@ -231,32 +254,70 @@
             SegmentLaneCell cell;
             SampleWaypoints(waypoints, row, out laneIndex, out height, out cell);
 
-            if (hasArc)
-            {
-                // A parabola on each side of the peak, flat at the path's ends.
+            // Rows only go up, so the current hump only ever moves on; a landing row still belongs
+            // to the hump before it.
+            while (humpIndex < humps.Count - 1 && row > humps[humpIndex].EndRow)
+            {
+                humpIndex++;
+            }
+
+            if (humps.Count > 0)
+            {
+                // A parabola on each side of the peak, down to nothing at the hump's ends.
+                sHump hump = humps[humpIndex];
                 float bump = 1f;
 
-                // The arc.RowIndex > firstRow and lastRow > arc.RowIndex checks keep the divisors
-                // above zero. E.g. first row 0, arc row 4, last row 8: row 2 gives t = 0.5 and
-                // bump 0.75, row 0 and row 8 give bump 0, row 4 keeps bump 1.
-                if (row < arc.RowIndex && arc.RowIndex > firstRow)
-                {
-                    float t = (float)(arc.RowIndex - row) / (arc.RowIndex - firstRow);
+                // The PeakRow > StartRow and EndRow > PeakRow checks keep the divisors above zero.
+                // E.g. start row 0, peak row 4, end row 8: row 2 gives t = 0.5 and bump 0.75,
+                // row 0 and row 8 give bump 0, row 4 keeps bump 1.
+                if (row < hump.PeakRow && hump.PeakRow > hump.StartRow)
+                {
+                    float t = (hump.PeakRow - row) / (hump.PeakRow - hump.StartRow);
                     bump = 1f - t * t;
                 }
-                else if (row > arc.RowIndex && lastRow > arc.RowIndex)
-                {
-                    float t = (float)(row - arc.RowIndex) / (lastRow - arc.RowIndex);
+                else if (row > hump.PeakRow && hump.EndRow > hump.PeakRow)
+                {
+                    float t = (row - hump.PeakRow) / (hump.EndRow - hump.PeakRow);
                     bump = 1f - t * t;
                 }
 
-                height += arcRise * bump;
+                height += hump.Rise * bump;
             }
 
             // One item per row from first to last, even between waypoints several rows apart; the
             // cell given is the waypoint at or before the row.
             AddRowCell(row, CreateCellCache(cell, laneIndex, height));
         }
+    }
+
+    /// <summary>
+    /// The row where a path comes down between two arc rows: the waypoint row between them closest
+    /// to the middle, or the middle itself, which may be fractional, when there is none.
+    /// </summary>
+    private static float FindLandingRow(List<sPathCell> waypoints, int fromRow, int toRow)
+    {
+        float middleRow = (fromRow + toRow) * 0.5f;
+        float landingRow = middleRow;
+        float bestDistance = float.MaxValue;
+
+        foreach (sPathCell waypoint in waypoints)
+        {
+            // A waypoint on an arc's own row is at the peak, so the path cannot land there.
+            if (waypoint.RowIndex <= fromRow || waypoint.RowIndex >= toRow)
+            {
+                continue;
+            }
+
+            float distance = Mathf.Abs(waypoint.RowIndex - middleRow);
+
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                landingRow = waypoint.RowIndex;
+            }
+        }
+
+        return landingRow;
     }
 
     /// <summary>
